Multi-page resting reports in the veterinary 3-channel + rhythm forms lay out the channel columns wrongly. With two pages, the second page shows two empty column panels and hides the column that holds the second lead group. With four pages, the first two pages show 5-second columns next to a 2.5-second rhythm strip, and the last two pages show no channel columns. The vet pages should split their channel columns across pages the way the 12-lead forms do, with each column covering the same time span as that page's rhythm strip. The human layouts must print exactly as they do today.

The human 3-channel layout draws 12 leads as four columns of three rows, each 2.5 s long. Column c reads segment c and goes into panel c of Wave1Grid–Wave4Grid. SetGridVisibility3Ch then picks panels per page: with four pages it shows panel pageNum, and with two pages it shows panels 2*pageNum and 2*pageNum+1. RenderRhythm shows GetDuration seconds of segment pageNum, which is 10, 5 or 2.5 s for 1, 2 or 4 pages. On every page, the visible channel columns therefore cover the same time span as the rhythm strip under them.

The vet variant, Render3ChannelVet, is a near copy of that method. It draws six leads in two columns of 5 s, and the columns are addressed by lead / 3, so only Wave1Grid and Wave2Grid ever get rows. Visibility, guide settings and the dummy placement still come from code written for four columns. For two pages, the dummy goes to wgrids[pageNum * 2]. SetGridVisibility3Ch shows panels 2 and 3 on page 1, and both are empty there. GetGuideSetting3Ch turns the guide off for leads 3–5 (lead % 6 > 2), although on page 1 those leads should be the first column of the page. For four pages, page 0 shows leads 0–2 over 5 s above a rhythm strip of 2.5 s. Page 1 shows leads 3–5 from the second 5 s while its rhythm strip covers 2.5–5 s. Pages 2 and 3 show only empty panels.

The root cause is that the two methods differ only in lead count and column length, while the page logic assumes exactly four columns. I don't want to patch the vet page logic separately, because that would grow a second copy of the same arithmetic. Instead I fold the vet case into Render3Channel and describe the layout by its number of columns. The human record has four lead groups and always four 2.5 s columns. The vet record has two lead groups. On one or two pages it keeps two 5 s columns, as today. On four pages each group is split into two 2.5 s columns, so the vet record also has four columns, one per page. The column length is 2.5 when there are four columns and 5.0 otherwise.

Column c then reads segment c at the column length, and the three rows of column c are the leads of group c / columnsPerGroup. For a human record columnsPerGroup is 1, so lead = column * 3 + row. That is exactly the old lead / 3 and lead % 3 mapping, with the same 2.5 length and segment index for the wave data and the pacemaker marks. For a split vet record columnsPerGroup is 2, so columns 0 and 1 show leads 0–2 over 0–2.5 s and 2.5–5 s, and columns 2 and 3 show leads 3–5 over 5–7.5 s and 7.5–10 s. That matches the old 5 s segments, which started at 0 and 5 s. It rests on GetWaveData and GetPaceMakers placing segment k at k times the length, which the rhythm strips and the human columns probably already rely on. I still want to confirm that against RestingFile.

The page arithmetic moves into one small helper that returns how many columns each page shows. It returns columns / TotalPages when there is more than one page and the division is exact, and 0 otherwise. Zero means the layout is not switched per page. That covers one page, and it also covers page counts the layout does not support, such as three pages with four columns. Those counts keep today's behaviour: visibility untouched, guides Multi, dummy in panel pageNum. The TotalPages > 1 test comes first, so a page count of zero never reaches the modulo.

Visibility uses that value directly. Panel i is shown when i / perPage equals pageNum, and the first panel of the page gets the 3- or 2-unit margin for the paper size. For human four pages, perPage is 1 and panel pageNum is shown, as today. For human two pages, perPage is 2 and panels 2*pageNum and 2*pageNum+1 are shown, with the margin on the first, as today. The loop now runs over all four grids, so vet panels past the drawn columns are collapsed on multi-page output instead of showing as empty space.

Guide settings now take the column rather than the lead. When the layout is switched per page, the first column of each page gets Single and the others None. When there is one page, column 0 gets Multi at 40 mm gain or Single, and the other columns None. Any other count keeps Multi. For humans this reproduces the old table exactly. On four pages every column is Single. On two pages, columns 0 and 2 (leads 0–2 and 6–8) are Single and columns 1 and 3 are None, which is what lead % 6 > 2 gave. On one page the first column keys on gain and the rest are None, as lead > 2 did.

The dummy wave is placed in the first panel of the page, pageNum * perPage, or in panel pageNum when perPage is 0. For humans that equals the old TotalPages == 2 ? pageNum * 2 : pageNum in every case. The start line now keys on column > 0, which for humans is the same as lead > 2.

Here is one example under the present lines: a vet record, two pages, page 1. The dummy lands in Wave3Grid, Wave3Grid and Wave4Grid are visible and empty, Wave2Grid holding leads 3–5 is collapsed, and its rows carry no guide. Under the new lines, perPage is 2 / 2 = 1. The dummy goes into Wave2Grid, Wave2Grid is the only visible panel and gets the margin, and leads 3–5 show 5 s of segment 1 with a Single guide, above a 5 s rhythm strip of segment 1.

A second example is a vet record, four pages, page 2. Today that page shows only the empty Wave3Grid above the rhythm strip for 5–7.5 s. With the change there are four columns of 2.5 s. Column 2 holds leads 3–5 reading segment 2, which is 5–7.5 s, in Wave3Grid with a Single guide and the page margin, and the other panels are collapsed.

A human record on two pages, lead 10, is the check that nothing moved. Before, it was column 3, row 1, segment 3, guide None because 10 % 6 = 4. Now column 3 % 2 is 1, so the guide is again None, the row is offsetY[1] and the segment is 3. One-page vet output also stays the same: two 5 s columns, both visible with the other panels untouched, a Multi/Single guide on the first column and None on the second.

Because Render3Channel now chooses the lead count from IsVet, Render3Channel1RhythmVet and Render3Channel3RhythmVet become identical to the human wrappers, apart from the name. RenderWaves can dispatch VetCh3Rhythm1 and VetCh3Rhythm3 to the shared methods, and the vet wrappers and Render3ChannelVet go away. They are private, so nothing outside depends on them. PrintService only sets the public properties and calls RenderPage, and that surface is unchanged. I also rewrite the comments on Render3Channel, GetGuideSetting3Ch and SetGridVisibility3Ch, since the lead-based explanations they give would no longer be true.

The dummy keeps its 2.5 s of lead 0, segment 0. Its role is a transparent placeholder in the first panel of the page, and only its panel changes.

A test should pin several things down. For human forms on 1, 2 and 4 pages, each panel should hold the same children with the same guides and visibility as before. Vet forms on two pages should show exactly the panel for pageNum, and on four pages exactly one non-empty panel whose segment index equals pageNum. A three-page request should leave visibility untouched and the guides at Multi.

@@ -466,8 +466,10 @@
             {
                 switch (Options.FormVet)
                 {
-                    case CommonLibs.RecordForm.VetCh3Rhythm1: Render3Channel1RhythmVet(pageNum); break;
-                    case CommonLibs.RecordForm.VetCh3Rhythm3: Render3Channel3RhythmVet(pageNum); break;
+                    // The vet three-channel forms share the human layout methods; Render3Channel
+                    // takes the lead count and column length from IsVet and TotalPages.
+                    case CommonLibs.RecordForm.VetCh3Rhythm1: Render3Channel1Rhythm(pageNum); break;
+                    case CommonLibs.RecordForm.VetCh3Rhythm3: Render3Channel3Rhythm(pageNum); break;
                     case CommonLibs.RecordForm.VetCh7: RenderAllChannel(pageNum); break;
                     case CommonLibs.RecordForm.VetCh7Map: Render7ChannelSTMap(pageNum); break;
                 }
@@ -495,13 +497,6 @@
             RenderRhythm(false, pageNum);
         }
 
-        private void Render3Channel1RhythmVet(int pageNum)
-        {
-            double[] offsetY = new double[3] { 6.0, 13.0, 20.0 };
-            Render3ChannelVet(offsetY, pageNum);
-            RenderRhythm(false, pageNum);
-        }
-
         private void Render3Channel3Rhythm(int pageNum)
         {
             // The rows are tighter than in the one-rhythm layout, because RenderRhythm(true)
@@ -511,110 +506,82 @@
             RenderRhythm(true, pageNum);
         }
 
-        private void Render3Channel3RhythmVet(int pageNum)
-        {
-            double[] offsetY = new double[3] { 4.0, 9.0, 14.0 };
-            Render3ChannelVet(offsetY, pageNum);
-            RenderRhythm(true, pageNum);
-        }
-
-        /// <summary>
-        /// Draws 12 leads as four columns of three rows. lead/3 picks both the panel (Wave1–Wave4)
-        /// and the segment index, and lead%3 picks the row. Lead 7, for example, goes to Wave3Grid,
-        /// row offsetY[1], segment 2. SetGridVisibility3Ch then shows the panels that belong to
-        /// pageNum.
+        /// <summary>
+        /// Draws the leads as columns of three rows: 12 leads in four 2.5 s columns, or for vet 6
+        /// leads in two 5 s columns. On four pages each vet lead group is split into two 2.5 s
+        /// columns, so vet output also has one column per page. Column c reads segment c of the
+        /// column length, goes to panel c (Wave1–Wave4) and shows the three leads of its group.
+        /// Lead 7, for example, goes to Wave3Grid, row offsetY[1], segment 2.
+        /// SetGridVisibility3Ch then shows the panels that belong to pageNum.
         /// </summary>
         private void Render3Channel(double[] offsetY, int pageNum)
         {
             var waveInfo = File.GetWaveData();
 
             Grid[] wgrids = new Grid[] { Wave1Grid, Wave2Grid, Wave3Grid, Wave4Grid };
-            // A transparent wave with lead 0's first 2.5 s is added first. With two pages it goes
-            // into panel pageNum*2, the first panel of that page; otherwise into panel pageNum.
+            // Human records have four lead groups and vet records two. Each group is one column,
+            // except on four pages, where the vet groups are split in two so that every page shows
+            // one column whose time span matches its rhythm strip.
+            int groups = (IsVet ? 6 : 12) / 3;
+            int columns = TotalPages == 4 ? 4 : groups;
+            int columnsPerGroup = columns / groups;
+            double length = columns == 4 ? 2.5 : 5.0;
+            int perPage = GetColumnsPerPage3Ch(columns);
+
+            // A transparent wave with lead 0's first 2.5 s is added first, into the first panel of
+            // the page. When the page count does not switch panels, it goes into panel pageNum.
             var dummy = NewDummyWave(0, offsetY[0], GuideSettings.Single);
             dummy.DrawData(File.GetWaveData(waveInfo.Sampling, waveInfo.Duration, 0, 2.5, 0));
-            wgrids[TotalPages == 2 ? pageNum * 2 : pageNum].Children.Add(dummy);
-
-            for (int lead = 0; lead < 12; lead++)
-            {
-                int[] datai = File.GetWaveData(waveInfo.Sampling, waveInfo.Duration, lead, 2.5, lead / 3);
-                var wave = NewWave(lead, offsetY[lead % 3], GetGuideSetting3Ch(lead));
-                wave.DrawData(datai);
-
-                if (_pacemakerDisplay)
-                {
-                    // Pacemaker marks are fetched with the same 2.5 length and segment index as
-                    // the lead's wave data.
-                    var paceMaker = File.GetPaceMakers(waveInfo.PaceMakerSampling, 2.5, lead / 3);
-                    wave.DrawPaceMaker(paceMaker);
-                }
-
-                wave.MakeGuideLine();
-                // Only rows after the first column get a start line.
-                if (lead > 2) wave.MakeStartLine();
-
-                wgrids[lead / 3].Children.Add(wave);
-            }
-
-            SetGridVisibility3Ch(wgrids, pageNum);
-        }
-
-        /// <summary>
-        /// The vet variant has six leads, each 5 s long instead of 2.5. lead/3 is therefore only 0
-        /// or 1, so rows land in Wave1Grid and Wave2Grid and read segments 0 and 1.
-        /// </summary>
-        private void Render3ChannelVet(double[] offsetY, int pageNum)
-        {
-            var waveInfo = File.GetWaveData();
-
-            Grid[] wgrids = new Grid[] { Wave1Grid, Wave2Grid, Wave3Grid, Wave4Grid };
-            var dummy = NewDummyWave(0, offsetY[0], GuideSettings.Single);
-            dummy.DrawData(File.GetWaveData(waveInfo.Sampling, waveInfo.Duration, 0, 2.5, 0));
-            wgrids[TotalPages == 2 ? pageNum * 2 : pageNum].Children.Add(dummy);
-
-
-            for (int lead = 0; lead < 6; lead++)
-            {
-                int[] datai = File.GetWaveData(waveInfo.Sampling, waveInfo.Duration, lead, 5.0, lead / 3);
-                var wave = NewWave(lead, offsetY[lead % 3], GetGuideSetting3Ch(lead));
-                wave.DrawData(datai);
-
-                if (_pacemakerDisplay)
-                {
-                    var paceMaker = File.GetPaceMakers(waveInfo.PaceMakerSampling, 5, lead / 3);
-                    wave.DrawPaceMaker(paceMaker);
-                }
-
-                wave.MakeGuideLine();
-                if (lead > 2) wave.MakeStartLine();
-
-                wgrids[lead / 3].Children.Add(wave);
-            }
-
-            SetGridVisibility3Ch(wgrids, pageNum);
-        }
-
-        /// <summary>
-        /// With four pages every row is Single. With two pages, leads whose lead%6 is 0–2 get
-        /// Single and 3–5 get None; lead 4 gives 4%6=4, so None. With one page, the first column
+            wgrids[perPage > 0 ? pageNum * perPage : pageNum].Children.Add(dummy);
+
+            for (int column = 0; column < columns; column++)
+            {
+                // The columns of a split vet group repeat the same three leads over later
+                // segments.
+                int firstLead = column / columnsPerGroup * 3;
+                for (int row = 0; row < 3; row++)
+                {
+                    int lead = firstLead + row;
+                    int[] datai = File.GetWaveData(waveInfo.Sampling, waveInfo.Duration, lead, length, column);
+                    var wave = NewWave(lead, offsetY[row], GetGuideSetting3Ch(column, perPage));
+                    wave.DrawData(datai);
+
+                    if (_pacemakerDisplay)
+                    {
+                        // Pacemaker marks are fetched with the same length and segment index as
+                        // the column's wave data.
+                        var paceMaker = File.GetPaceMakers(waveInfo.PaceMakerSampling, length, column);
+                        wave.DrawPaceMaker(paceMaker);
+                    }
+
+                    wave.MakeGuideLine();
+                    // Only rows after the first column get a start line.
+                    if (column > 0) wave.MakeStartLine();
+
+                    wgrids[column].Children.Add(wave);
+                }
+            }
+
+            SetGridVisibility3Ch(wgrids, perPage, pageNum);
+        }
+
+        /// <summary>
+        /// When columns are switched per page (perPage above 0), the first column of each page
+        /// gets Single and the others None: on four pages every column is Single, on two pages
+        /// columns 0 and 2 are Single and columns 1 and 3 None. With one page, the first column
         /// gets Multi at 40 mm gain and Single otherwise, and other columns get None. Any other
         /// page count keeps Multi.
         /// </summary>
-        private GuideSettings GetGuideSetting3Ch(int lead)
+        private GuideSettings GetGuideSetting3Ch(int column, int perPage)
         {
             GuideSettings guide = GuideSettings.Multi;
-            if (TotalPages == 4)
-            {
-                guide = GuideSettings.Single;
-            }
-            else if (TotalPages == 2)
-            {
-                guide = GuideSettings.Single;
-                if (lead % 6 > 2) guide = GuideSettings.None;
+            if (perPage > 0)
+            {
+                guide = column % perPage == 0 ? GuideSettings.Single : GuideSettings.None;
             }
             else if (TotalPages == 1)
             {
-                if (lead > 2)
+                if (column > 0)
                 {
                     guide = GuideSettings.None;
                 }
@@ -627,34 +594,36 @@
         }
 
         /// <summary>
-        /// With four pages, only panel pageNum is shown. With two pages, the pair 2*pageNum and
-        /// 2*pageNum+1 is shown. With one page, visibility is left as is. The first visible panel's
-        /// margin becomes 3 unit cells for PaperSize 0 and 2 otherwise, replacing the margin
-        /// RenderPage set.
-        /// </summary>
-        private void SetGridVisibility3Ch(Grid[] grids, int pageNum)
-        {
-            if (TotalPages == 4)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    grids[i].Visibility = i == pageNum ? Visibility.Visible : Visibility.Collapsed;
-                    if (grids[i].Visibility == Visibility.Visible)
+        /// Columns each page shows: columns divided by TotalPages when there are several pages and
+        /// they divide the columns evenly, otherwise 0. Zero means panels are not switched per
+        /// page, which keeps one page and unsupported page counts as they are.
+        /// </summary>
+        private int GetColumnsPerPage3Ch(int columns)
+        {
+            if (TotalPages > 1 && columns % TotalPages == 0)
+            {
+                return columns / TotalPages;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the perPage panels that belong to pageNum: with one column per page only panel
+        /// pageNum, with two the pair 2*pageNum and 2*pageNum+1. Panels of other pages, and panels
+        /// past the columns drawn, are collapsed. When perPage is 0, visibility is left as is. The
+        /// first visible panel's margin becomes 3 unit cells for PaperSize 0 and 2 otherwise,
+        /// replacing the margin RenderPage set.
+        /// </summary>
+        private void SetGridVisibility3Ch(Grid[] grids, int perPage, int pageNum)
+        {
+            if (perPage > 0)
+            {
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    grids[i].Visibility = i / perPage == pageNum ? Visibility.Visible : Visibility.Collapsed;
+                    if (grids[i].Visibility == Visibility.Visible && i % perPage == 0)
                     {
                         grids[i].Margin = new Thickness(_unitGrid.Width * (Options.PaperSize == 0 ? 3 : 2), 0, 0, 0);
-                    }
-                }
-            }
-            else if (TotalPages == 2)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var visible = i == pageNum ? Visibility.Visible : Visibility.Collapsed;
-                    grids[i * 2].Visibility = visible;
-                    grids[i * 2 + 1].Visibility = visible;
-                    if (grids[i * 2].Visibility == Visibility.Visible)
-                    {
-                        grids[i * 2].Margin = new Thickness(_unitGrid.Width * (Options.PaperSize == 0 ? 3 : 2), 0, 0, 0);
                     }
                 }
             }
